The rules for setting up a grading category exist twice in MarkCategoriesViewModel: once for categories loaded at construction and once for a category passed to AddCategory. The default values of an unassigned subject row, the storing of the rows and the main-or-sub decision must be kept in step by hand, and a name clash between a local list and a field makes the loading code easy to misread. State these rules in one place, and simplify the roundabout read accessors for the selected category. Bound controls and callers should see the same rows, lists, values and exceptions as today.

The constructor and AddCategory do the same job for a category, and each spells it out in full. Both build a row for a subject that has no stored pairing, both store the row list in m_SubjectCategoriesDict under the category Id, both call Init, both append to m_AllCategories, and both compare CategoryParent with zero to choose between the main and the sub list. The only real difference is the starting point: a loaded category may already have rows from stored pairings, while a new one has none.

The duplication matters most in the defaults of the unassigned row. Id is -1, IsDigital is false, IsGraded is true, Type is -1, Option1 is the subject's Id and Option2 is its Schoolclass. If a maintainer changes one of these in the constructor only, a category created during the session gets different rows from the same category after the model is built again. Nothing in the code would point out that mismatch.

There is also a readability trap. The local row list in the constructor is called subCatList, the same as the field that holds sub categories, and a comment has to explain why this.subCatList is needed later in the same loop. AddCategory has the same clash without any comment. Dropping the prefix by accident would pick the wrong list, although the element types differ, so the compiler would object. I prefer a name that needs no warning: subjectRows says what the list holds.

I put the shared work into one private method, RegisterCategory, which takes the category and the rows already known for it. The constructor passes the rows it built from stored pairings, and AddCategory passes an empty list. The method completes the rows, stores them, initialises the category and sorts it. An empty list is simply the case where no subject is covered yet, so no flag or second path is needed.

A smaller step would be to share only the creation of a single unassigned row. That would centralise the defaults but leave the dictionary entry, the Init call and the parent comparison written twice. Since those steps follow each other directly in both places and in the same order, one method that covers the whole sequence is the more honest boundary. I also considered having the constructor call AddCategory, but that method is public and is documented for a new category, so giving it knowledge of stored rows would blur its contract.

The search for an existing row currently uses a bool, an inner loop and a break. The bool is named addSubcat yet is true when nothing must be added, so the later test reads backwards. An Any call on subjectRows with the same SubjectId comparison, followed by continue, says the same thing directly. It still stops at the first match and the search is still linear, so the cost for loaded categories has the same shape as before.

Take subjects 1, 2 and 3, and a loaded category with Id 7 that has stored rows for subjects 1 and 2. Today the inner loop finds a match for 1 and 2, and only subject 3 gets a row with Id -1 and CategoryValue 7. With the shared method, Any is true for 1 and 2, so they are skipped, and subject 3 gets that same row at the end of the list. If the category's CategoryParent is 0 it goes to the main list, and if it is 4 it goes to the sub list, in both versions.

Now pass a new category with Id 8 to AddCategory. Today it creates rows for 1, 2 and 3 without searching. Afterwards the list starts empty, Any finds nothing for each subject in turn, and the same three rows appear in the same order. The extra search touches only the few rows just added, which is negligible for the number of subjects a grade editor probably handles.

One theoretical difference deserves a mention. If the subject list contained the same Id twice, AddCategory would today produce two rows for it, whereas the shared search would produce one, as the constructor already does. Subjects are looked up by that Id through GetSubjectById, so it is probably unique and the case should not arise. I accept the constructor's rule as the common one, because one row per subject is what the rows are meant to provide.

The order of side effects needs care. In both places the rows are built first, then Dictionary.Add runs, then Init, then the lists are extended, and CategoryParent is read only after Init. I keep exactly that sequence. A category whose Id is already present therefore still throws from Dictionary.Add before it reaches any of the bound lists. The subject and class names of an unassigned row also still come from the same controller lookups, so a missing class fails in the same manner as it does now.

For stored pairings I only shorten the construction of the row. The condition that both subject and schoolclass are found stays in front of it, and the SubjectGradeView receives the pairing, the class name and the subject name in the same argument order. The two temporary strings and the temporary view add nothing once the call fits on a line.

The read accessors have a similar roundabout quality. SelectedCategoryEntryUseCategory and SelectedCategoryEntryShowClasslist each nest a conditional that turns a comparison into true or false inside another that turns null into false. A null-conditional access compared with 1 covers both. With no selection the left side is null and the result is false; an Option1 of 1 gives true, and an Option1 of 2 or -1 gives false, as now. The setters beside them stay untouched.

SelectedCategorySubCatList nests two conditionals and searches the dictionary twice, once with ContainsKey and once with the indexer. I start from null and call TryGetValue only when a category is selected. TryGetValue leaves null in the variable on a miss, so both no selection and an unknown Id still return null, which the comment above the getter already promises. I declare the variable separately rather than inside the call, so the code does not require a newer language version than the rest seems to use.

A test should build the model with three subjects and a category that has stored rows for two of them, and pin that exactly one row with Id -1 is appended. It should then add a new category and check for one unassigned row per subject with the same defaults, placement by CategoryParent values 0 and 4, and an exception on a repeated Id that leaves the main and sub lists unchanged. For the accessors, the cases worth fixing are no selection, a stored 1 and a stored value other than 1, plus a selected category whose Id has no rows.

@@ -54,9 +54,8 @@
 
             foreach (Category cat in controllerManager.CategoryController.GetCategoriesByOption(CategoryKind.Mark))
             {
-                // This local list shadows the field of the same name, so the field holding sub
-                // categories is reached through this.subCatList further down.
-                BindingList<SubjectGradeView> subCatList = new BindingList<SubjectGradeView>();
+                // Holds the stored pairings only; RegisterCategory adds the subjects they leave out.
+                BindingList<SubjectGradeView> subjectRows = new BindingList<SubjectGradeView>();
 
                 IEnumerable<SubjectCategory> subCatCollection = controllerManager.SubjectCategoryController.GetAllEnumerable(subCat => subCat.categoryValue == cat.Id);
 
@@ -72,67 +71,11 @@
                     if (subject != null && schoolclass != null)
                     {
 
-                        string subName = subject.Subject;
-                        string className = schoolclass.Name;
-
-                        SubjectGradeView bSubCat = new SubjectGradeView(subCat, className, subName);
-
-                        subCatList.Add(bSubCat);
+                        subjectRows.Add(new SubjectGradeView(subCat, schoolclass.Name, subject.Subject));
                     }
                 }
 
-                // Makes every subject appear at least once per category. With subjects 1, 2 and 3
-                // and stored rows for 1 and 2, only subject 3 gets a new row. The search is
-                // linear, so the work grows with subjects times rows.
-                foreach (SubjectInfo subject in m_Subjectlist)
-                {
-                    bool addSubcat = false;
-                    foreach (SubjectGradeView entry in subCatList)
-                    {
-                        if (entry.SubjectId == subject.Id)
-                        {
-                            addSubcat = true;
-                            break;
-                        }
-                    }
-
-                    //Jedes Fach muss aufgenommen werden, Wert -1 zeigt an, dass Fach der Kategorie noch nicht zugeordnet wurde
-                    if (!addSubcat)
-                    {
-                        // Besides the marker Id, the unsaved row gets Type -1, is graded and not
-                        // digital, and takes its class from the subject's own Schoolclass.
-                        SubjectCategory subCat = new SubjectCategory();
-                        subCat.Id = -1;
-                        subCat.IsDigital = false;
-                        subCat.Option1 = subject.Id;
-                        subCat.Option2 = subject.Schoolclass;
-                        subCat.IsGraded = true;
-                        subCat.Type = -1;
-                        subCat.CategoryValue = cat.Id;
-                        subCat.Init();
-
-                        string subName = m_ControllerManager.SubjectController.GetSubjectById(subCat.Option1).Subject;
-                        string className = m_ControllerManager.ClassController.GetClassById(subCat.Option2).Name;
-
-                        SubjectGradeView bSubCat = new SubjectGradeView(subCat, className, subName);
-
-                        subCatList.Add(bSubCat);
-                    }
-
-                }
-
-                m_SubjectCategoriesDict.Add(cat.Id, subCatList);
-
-                cat.Init();
-                m_AllCategories.Add(cat);
-
-                // A CategoryParent of zero or below makes a main category; for example, parent 0
-                // goes to MainCategories and parent 4 to SubCategories, while every category also
-                // goes to m_AllCategories.
-                if (cat.CategoryParent <= 0)
-                    mainCatList.Add(cat);
-                else
-                    this.subCatList.Add(cat);
+                RegisterCategory(cat, subjectRows);
             }
 
         }
@@ -146,14 +89,30 @@
         ///  Kategorie muss bereits in die Datenbank hinzugefügt worden sein.</param>
         public void AddCategory(Category newCategory)
         {
-            // No stored pairings are read for a new category; one row is built for every subject
-            // in m_Subjectlist.
-            BindingList<SubjectGradeView> subCatList = new BindingList<SubjectGradeView>();
-
+            // No stored pairings are read for a new category, so it starts without any row and
+            // gets one for every subject in m_Subjectlist.
+            RegisterCategory(newCategory, new BindingList<SubjectGradeView>());
+        }
+
+        /// <summary>
+        /// Completes the subject rows of a category, stores them under its Id and sorts the
+        /// category into the main or sub list.
+        /// </summary>
+        /// <param name="category">Category whose Id is not yet in m_SubjectCategoriesDict.</param>
+        /// <param name="subjectRows">Rows already known for the category; may be empty.</param>
+        private void RegisterCategory(Category category, BindingList<SubjectGradeView> subjectRows)
+        {
+            // Makes every subject appear at least once per category. With subjects 1, 2 and 3
+            // and stored rows for 1 and 2, only subject 3 gets a new row. The search is
+            // linear, so the work grows with subjects times rows.
             foreach (SubjectInfo subject in m_Subjectlist)
             {
-
-
+                if (subjectRows.Any(entry => entry.SubjectId == subject.Id))
+                    continue;
+
+                //Jedes Fach muss aufgenommen werden, Wert -1 zeigt an, dass Fach der Kategorie noch nicht zugeordnet wurde
+                // Besides the marker Id, the unsaved row gets Type -1, is graded and not
+                // digital, and takes its class from the subject's own Schoolclass.
                 SubjectCategory subCat = new SubjectCategory();
                 subCat.Id = -1;
                 subCat.IsDigital = false;
@@ -161,7 +120,7 @@
                 subCat.Option2 = subject.Schoolclass;
                 subCat.IsGraded = true;
                 subCat.Type = -1;
-                subCat.CategoryValue = newCategory.Id;
+                subCat.CategoryValue = category.Id;
                 subCat.Init();
 
                 string subName = m_ControllerManager.SubjectController.GetSubjectById(subCat.Option1).Subject;
@@ -169,22 +128,23 @@
 
                 SubjectGradeView bSubCat = new SubjectGradeView(subCat, className, subName);
 
-                subCatList.Add(bSubCat);
-
-
-            }
-
-            // Throws if a category with this Id was already loaded, so the Id must be new to this
-            // instance.
-            m_SubjectCategoriesDict.Add(newCategory.Id, subCatList);
-
-            newCategory.Init();
-            m_AllCategories.Add(newCategory);
-
-            if (newCategory.CategoryParent <= 0)
-                mainCatList.Add(newCategory);
+                subjectRows.Add(bSubCat);
+            }
+
+            // Throws if a category with this Id was already registered, so the Id must be new to
+            // this instance.
+            m_SubjectCategoriesDict.Add(category.Id, subjectRows);
+
+            category.Init();
+            m_AllCategories.Add(category);
+
+            // A CategoryParent of zero or below makes a main category; for example, parent 0
+            // goes to MainCategories and parent 4 to SubCategories, while every category also
+            // goes to m_AllCategories.
+            if (category.CategoryParent <= 0)
+                mainCatList.Add(category);
             else
-                this.subCatList.Add(newCategory);
+                subCatList.Add(category);
         }
 
         /// <summary>
@@ -235,13 +195,13 @@
         {
             // Only an Option1 equal to 1 reads as true; a stored 2 or -1 reads as false, and the
             // setter writes back only 1 or 0.
-            get { return selectedCategory != null ? (selectedCategory.Option1 == 1 ? true : false) : false; }
+            get { return selectedCategory?.Option1 == 1; }
             set { selectedCategory.Option1 = value ? 1 : 0; selectedCategory.Sync(); }
         }
 
         public bool SelectedCategoryEntryShowClasslist {
             // Same mapping on OnFirstIndex: 1 is true, any other value is false.
-            get { return selectedCategory != null ? (selectedCategory.OnFirstIndex == 1 ? true : false) : false; }
+            get { return selectedCategory?.OnFirstIndex == 1; }
             set { selectedCategory.OnFirstIndex = value ? 1 : 0; selectedCategory.Sync(); }
         }
 
@@ -262,7 +222,14 @@
         {
             // Returns null when no category is selected or when its Id has no dictionary entry, so
             // anything bound to it must handle null.
-            get { return selectedCategory != null ? (m_SubjectCategoriesDict.ContainsKey(selectedCategory.Id) ? m_SubjectCategoriesDict[selectedCategory.Id] : null) : null; }
+            get
+            {
+                BindingList<SubjectGradeView> subjectRows = null;
+                if (selectedCategory != null)
+                    m_SubjectCategoriesDict.TryGetValue(selectedCategory.Id, out subjectRows);
+
+                return subjectRows;
+            }
         }
         /// <summary>
         /// Prüft, ob eine Kategorie gelöscht werden kann. Das ist nicht der Fall,
